The card carousel can end up with its position and its index out of step in several edge cases. With no cards assigned, a slider change pushes the row one spacing to the right. A slider change during a slide is overwritten by the slide, which then reports its own index back to the indicator. Reopening the view mid-slide treats the shifted position as the new origin. Disabling before the first open snaps the row to (0,0). In every case the row should stay where its index says it is.

The carousel keeps two things that have to agree: `_currentIndex` and the `anchoredPosition` of `_cardParent`. Every goal position is built the same way, as `_originalPosition + _currentIndex * _cardSpacing * Vector2.left`, and `_originalPosition` is captured at the end of `OnViewOpened`. Whenever one of these three values is wrong or stale, the row sits somewhere the index does not describe. Reading the code, I find four paths where that happens.

The first is an empty `_cards` array. `OnSelectionIndicatorChanged` clamps the incoming value with `Mathf.Clamp(obj, 0, _cards.Length - 1)`, and for zero cards the upper bound is -1. Unity's integer clamp checks the lower bound first and then the upper bound, so an input of 0 probably comes back as -1. The goal is then `_originalPosition + (-1 * 500 * left)`, which is the origin plus (500, 0) for the default spacing. The parent moves right into empty space and `_currentIndex` is left at -1. The nav and button paths are already safe, because `_currentIndex < _cards.Length - 1` and `_currentIndex > 0` are both false. Only the slider path goes wrong. The fix is to return early when there are no cards, keeping the index at 0 and leaving the parent alone.

The second path is a slider change while a slide is running. The coroutine's summary says the index cannot change mid-slide because input is ignored while `_isInTransition`. That holds for `OnSelectedUpdate` and `ChangeValue`, but `OnSelectionIndicatorChanged` never checks the flag. Suppose a slide from index 0 to 1 is under way and the user drags the slider to 2. The handler sets `_currentIndex` to 2 and snaps the parent to (-1000, 0). On the next frame the coroutine writes its lerp toward its cached goal of (-500, 0) over that. At the end it sets the parent to (-500, 0) and calls `_indicator.SetIndex(_currentIndex)` with 2. The indicator then shows card 2 while card 1 is on screen.

I considered two answers. One is to ignore slider changes during a slide, as the other inputs do. That would leave the slider showing a value the carousel silently rejected, because nothing pushes the old index back to it until the slide ends. The other is to let the slider win: stop the slide, clear `_isInTransition`, and snap to the requested card. A slider is a direct pick, so honouring it matches what the user sees. It also keeps the instant, silent jump the summary already promises.

The third path is a reopen without a disable in between. `OnViewOpened` resets `_currentIndex` to 0 but neither stops a running slide nor moves the parent back. It then captures `_originalPosition` from wherever the parent happens to be. If the view is reopened while showing card 1, the new origin is (-500, 0) relative to the real one. Every later goal is offset by that amount, and the leftover coroutine keeps running toward a goal computed from the old origin. So on open I stop any movement. If an origin has been captured before, I also put the parent back on it before taking the new capture. In the normal flow `OnDisable` has already done that reset, so this costs nothing there. It only matters when the open arrives while the view is still active.

The fourth path is `OnDisable` running before any open. `_originalPosition` is then still its default (0,0), and the unconditional reset moves the parent there. If the layout placed the parent at (200, 0) and the object is disabled before its view first opens, it jumps to (0,0). The next `OnViewOpened` then captures (0,0) as the origin, and the authored offset is lost for good. A Vector2 cannot tell "captured as zero" apart from "never captured", so I add a boolean that `OnViewOpened` sets after the capture and `OnDisable` checks before resetting. Before the first open, a disable now leaves the parent untouched.

Stopping a slide appears in three places now: `OnDisable`, the start of `OnViewOpened`, and the slider handler. I pull the existing block into one private method, `StopMovement`, which stops `_movementCoroutine` if it is set, nulls it and clears `_isInTransition`. `OnDisable` keeps its behaviour apart from the origin guard, and the event unsubscribe stays where it is.

One interaction needs checking. `StopCoroutine` must never run from inside the coroutine it is stopping. At the end of `C_MovementCoroutine`, `_movementCoroutine` is set to null and `_isInTransition` to false before `_indicator.SetIndex` is called. If that call fires `OnSelectionIndicatorChanged` synchronously, `StopMovement` finds nothing to stop, and the snap targets the position the slide just reached. Nothing loops or double-stops there.

Another interaction is nav input. `OnSelectedUpdate` calls `_indicator.SetIndex` before `StartCoroutine`. If the indicator raises its change event from `SetIndex`, which it probably does for a slider, the handler runs while no coroutine exists yet. `StopMovement` then does nothing, and the snap and the slide behave exactly as they do today. I am not changing that ordering, because it falls outside these edge cases.

The empty-card guard sits before `StopMovement` in the handler. With no cards, no slide can have started: the nav and button bounds both reject every move. So returning early skips nothing that needs stopping. Setting `_currentIndex` to 0 there keeps the field valid for anything else that reads it.

Some comments become false and need fixing. The coroutine's summary must say that nav and button input is ignored during a slide while a slider jump stops the slide first. The `OnDisable` summary must mention that nothing is reset before an origin exists. The slider handler's summary should say that it cancels a running slide and ignores changes when there are no cards. The existing example in that summary, index 2 with spacing 500 going from (0,0) to (-1000,0), stays correct.

Nothing callers rely on changes. `ChangeValue(int)` keeps its signature and bounds, so the movement button still calls it the same way. The serialized fields are untouched, so a test that builds the carousel with two cards, a parent and an indicator still sets up the same object. With two cards and an origin of (0,0), opening and then sending 1 through the indicator still puts the parent at (-500, 0). Sending 5 still clamps to index 1 and the same position.

The tests should pin down the new behaviour. First, with zero cards, an indicator change leaves the parent at its origin and the index at 0. Second, during a slide from 0 to 1 with a positive transition time, an indicator change to 0 leaves the parent at the origin after the would-be end of the slide, with the indicator still at 0. Third, opening, moving to card 1, and opening again without a disable puts the parent back at the original origin. Fourth, disabling before any open leaves a non-zero parent position as it was.

@@ -24,6 +24,8 @@
         private int _currentIndex;
         private bool _isInTransition;
         private Coroutine _movementCoroutine;
+        // False until OnViewOpened has captured _originalPosition; the default (0,0) is not an origin.
+        private bool _hasOriginalPosition;
 
         /// <summary>
         /// Runs on every view open and resets to the first card.
@@ -34,6 +36,14 @@
 
             _view = view;
             _currentIndex = 0;
+
+            // A reopen without a disable in between (or mid-slide) would otherwise leave the slide
+            // running and capture a shifted origin below.
+            StopMovement();
+            if (_hasOriginalPosition)
+            {
+                _cardParent.anchoredPosition = _originalPosition;
+            }
             if (_indicator != null)
             {
                 _indicator.Init(_cards.Length);
@@ -62,16 +72,29 @@
                 }
             }
 
-            // Captured after layout, and every goal position derives from it.
+            // Captured after layout, and every goal position derives from it. Until the first open
+            // there is no origin, so OnDisable leaves the parent where the layout put it.
             _originalPosition = _cardParent.anchoredPosition;
+            _hasOriginalPosition = true;
         }
 
         /// <summary>
         /// Slider-driven jump: the parent moves instantly, with no slide or sound. From origin
-        /// (0,0), index 2 with spacing 500 goes to (-1000,0).
+        /// (0,0), index 2 with spacing 500 goes to (-1000,0). A slide in progress is cancelled
+        /// first, and with no cards the change is ignored.
         /// </summary>
         private void OnSelectionIndicatorChanged(int obj)
         {
+            if (_cards.Length == 0)
+            {
+                // Clamping against Length - 1 would give -1 and push the parent right.
+                _currentIndex = 0;
+                return;
+            }
+
+            // A running slide would keep writing its own goal over this jump, and then push its
+            // stale index back into the indicator when it ends.
+            StopMovement();
             _currentIndex = Mathf.Clamp(obj, 0, _cards.Length - 1);
             Vector2 goalPosition = _originalPosition + (_currentIndex * _cardSpacing * Vector2.left);
             _cardParent.anchoredPosition = goalPosition;
@@ -79,9 +102,25 @@
 
         /// <summary>
         /// Stops any slide and returns the parent to the origin. The index itself is reset in
-        /// OnViewOpened.
+        /// OnViewOpened. Before the first open there is no origin yet, so the parent is left alone.
         /// </summary>
         private void OnDisable()
+        {
+            StopMovement();
+            if (_indicator != null)
+            {
+                _indicator.OnSelectionIndicatorChanged -= OnSelectionIndicatorChanged;
+            }
+            if (_hasOriginalPosition)
+            {
+                _cardParent.anchoredPosition = _originalPosition;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running slide and clears the transition flag, leaving the parent where it is.
+        /// </summary>
+        private void StopMovement()
         {
             if (_movementCoroutine != null)
             {
@@ -89,11 +128,6 @@
                 _movementCoroutine = null;
             }
             _isInTransition = false;
-            if (_indicator != null)
-            {
-                _indicator.OnSelectionIndicatorChanged -= OnSelectionIndicatorChanged;
-            }
-            _cardParent.anchoredPosition = _originalPosition;
         }
 
         public override bool OnSelectedUpdate(out BaseViewSelectable newSelection)
@@ -162,8 +196,9 @@
         }
 
         /// <summary>
-        /// The goal is read once; the index cannot change mid-slide because input is ignored while
-        /// _isInTransition. Uses scaled time, so a time scale of 0 stalls the slide.
+        /// The goal is read once; nav and button input is ignored while _isInTransition, and a
+        /// slider jump stops the slide before it changes the index. Uses scaled time, so a time
+        /// scale of 0 stalls the slide.
         /// </summary>
         private IEnumerator C_MovementCoroutine()
         {
